The protocol tests repeat the same scaffolding: sampling the device's request counter before and after an exchange, spelling out the full login call four times, and checking status and last completion of a failing command by hand. This hides what each test pins. The subscription test also leans on what a timed-out wait leaves in its variable, and its comment about that is wrong, so a link that never reports again may go unnoticed. Every existing check should stay, stated once and briefly, and a wait for a connection report that runs out should fail the test by itself.

The tests here are sound in what they check, but several of them spend more lines on bookkeeping than on the claim. Three patterns recur: counting the frames that reach the device, logging in through the singleton, and checking how a failed command ends. A fourth, waiting for a connection report, appears twice in one test in two different shapes, and one of those shapes has a real weakness.

The counting pattern is a local called before, a command, and a subtraction. The file test does it twice and reuses the same variable, reassigning it between the write and the read. If someone moves or forgets that reassignment, the read count silently includes the write's frames and the check that it exceeds 2500 divided by the packet size becomes easier to pass. The CRC test carries the same pair of lines around an expected exception.

I want the sampling in one place, so a RequestsDuring helper takes the exchange as an Action, reads the counter, runs it, and returns the difference. With the counter at 10 before the corrupted read and 14 after, the present line computes 14 - 10 and compares the result with 4; the helper returns that same 4 and the test compares it directly. The file test then has two separate values, writes and reads, and nothing is left to reassign.

An assertion inside that Action throws straight through the helper, so a command with the wrong status still fails where it did. In the CRC test the expected InvalidCRCException is caught by Assert.Throws inside the lambda, which means the helper reaches its second reading of the counter. Putting Assert.Throws outside would lose the count, so the nesting matters.

The login test writes the singleton, the method name, a level, a four-byte array and an ignored callback on each of four lines. The only things that vary are the level and the byte that fills the array. A Login helper with those two parameters leaves lines that differ only where the cases differ: right level and password, wrong password, wrong level, and a silent actuator.

Each password there is one byte repeated four times, so Enumerable.Repeat builds exactly the arrays written out today. I build a fresh one on every call, as the present lines do, in place of sharing one array between calls; that way no call can depend on what an earlier one did with its argument. The level parameter is a byte, which fits the literals in use and converts implicitly should the method take a wider integer. The callback stays a typed OnCmdComplete local, so the call binds as it does now.

Failed commands are checked in two tests: the unsupported index and the silent device. Both compare the returned status, and both look at the last completion. The first asserts CmdResult.Error on it directly; the second gets there through the full sequence of Timeout then Error. RunFailing takes the expected status and the command, checks the status, checks that the last completion is an Error, and hands that completion back.

I return the completion and leave the error code to the test, because the code is what distinguishes the two cases and it reads best in the test body. For index 0x7E the present lines expect UNSUPPORTED_INDEX as status, Error as result and UNSUPPORTED_INDEX as code; the new ones check those same three facts in the same order. The silent case keeps its whole-sequence comparison, since checking only the last element would lose the Timeout that must come first.

I considered a broader helper that also covers commands that succeed, always returning the last completion. That would make a successful write depend on a completion having arrived, which the file test does not demand today. Comparing ACK_OK with Run is already a single readable line, so successful commands stay as they are.

The subscription test is where the tidy-up also sharpens something. Its loop takes reports until one is not Disconnected or the 15000 ms wait runs out, and the comment says that on a timeout the variable keeps the last Disconnected. It does not: BlockingCollection.TryTake sets its out argument to the default value of the type when it returns false. The closing assertion therefore compares Connected with whichever ConnectionStatus has the value zero.

Take a device that goes silent, produces one Disconnected, and never produces another report. Under the present lines the second wait returns false, the variable becomes the zero value, and the loop ends. If zero happens to be Connected, the test passes although the link never came back; if it is Disconnected, it fails, but only by the luck of declaration order. Which member is zero still has to be checked, but a test should not rest on it either way.

NextReport removes the question. It asserts that TryTake succeeded within 15000 ms and only then returns the report, so in the same example the second wait fails with a message saying that no report came. The first wait already had that assertion and now shares it. For a normal run of Disconnected, Disconnected, Connected, the first is compared, the second is skipped and the third ends the loop, exactly as before. I replace the false comment along with the loop.

The loop becomes a do-while because at least one report has to be taken after the device answers again. Its limit is per report, as it is now, so a stream of Disconnected reports would still keep it turning; adding an overall deadline would be a new rule about timing, and I leave that alone. The closing comparison with Connected stays too, so any third status still fails.

The things to verify are that each count, status, result and error code asserted before is still asserted, and that the wait limits are unchanged at 15 seconds. The helpers are private and sit beside Run, so nothing outside the class is affected. The one difference anybody running the tests can notice is that a missing connection report now always fails, with its own message.

@@ -60,6 +60,47 @@
             return _client.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Runs a command that has to end in an error, checks its status and its last completion,
+        /// and returns that completion so the test can check the error code.
+        /// </summary>
+        private CmdEventArgs RunFailing(MsgStatus status, CommandBase command)
+        {
+            Assert.Equal(status, Run(command));
+            CmdEventArgs last = _completions.Last();
+            Assert.Equal(CmdResult.Error, last.Result);
+            return last;
+        }
+
+        /// <summary>
+        /// Runs the exchange and returns how many requests reached the device meanwhile.
+        /// </summary>
+        private int RequestsDuring(Action exchange)
+        {
+            int before = _device.Requests;
+            exchange();
+            return _device.Requests - before;
+        }
+
+        /// <summary>
+        /// Logs in at the level with a password made of one byte four times; true if accepted.
+        /// </summary>
+        private static bool Login(byte level, byte digit)
+        {
+            OnCmdComplete ignore = (sender, e) => { };
+            byte[] password = Enumerable.Repeat(digit, 4).ToArray();
+            return CommunicationManagerSingleton.Instance.AuthenticateActuator(level, password, ignore);
+        }
+
+        /// <summary>
+        /// The next connection report; the test fails if none arrives within 15 s.
+        /// </summary>
+        private static ConnectionStatus NextReport(BlockingCollection<ConnectionStatus> reports)
+        {
+            Assert.True(reports.TryTake(out ConnectionStatus report, 15000), "No connection report within 15 s.");
+            return report;
+        }
+
         [Fact]
         public void IndexWrittenInOnePacketIsReadBack()
         {
@@ -74,9 +115,8 @@
         [Fact]
         public void IndexTheDeviceLacksFinishesWithItsRefusal()
         {
-            Assert.Equal(MsgStatus.UNSUPPORTED_INDEX, Run(new ReadIndex(ASSET, 0x7E, 0)));
-            Assert.Equal(CmdResult.Error, _completions.Last().Result);
-            Assert.Equal(ErrorCode.UNSUPPORTED_INDEX, _completions.Last().ErrorCode);
+            CmdEventArgs last = RunFailing(MsgStatus.UNSUPPORTED_INDEX, new ReadIndex(ASSET, 0x7E, 0));
+            Assert.Equal(ErrorCode.UNSUPPORTED_INDEX, last.ErrorCode);
         }
 
         [Fact]
@@ -84,42 +124,40 @@
         {
             // 2500 bytes, each i*7 cut to a byte, too many for one packet.
             byte[] data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
-            int before = _device.Requests;
-
-            Assert.Equal(MsgStatus.ACK_OK, Run(new WriteFile(LANGUAGE_FILE, GlobalConstants.REQUESTER_ID, data.Length, data)));
-            Assert.True(_device.Requests - before >= 4);
+
+            int writes = RequestsDuring(() =>
+                Assert.Equal(MsgStatus.ACK_OK, Run(new WriteFile(LANGUAGE_FILE, GlobalConstants.REQUESTER_ID, data.Length, data))));
+            Assert.True(writes >= 4);
 
             ReadFile read = new ReadFile(LANGUAGE_FILE, GlobalConstants.REQUESTER_ID, 0);
-            before = _device.Requests;
-            Assert.Equal(MsgStatus.ACK_OK, Run(read));
-            Assert.True(_device.Requests - before > 2500 / _device.Packet);
+            int reads = RequestsDuring(() => Assert.Equal(MsgStatus.ACK_OK, Run(read)));
+            Assert.True(reads > 2500 / _device.Packet);
             Assert.Equal(new byte[] { 0, 0, 0x09, 0xC4 }.Concat(data).ToArray(), read.FileData);
         }
 
         [Fact]
         public void LoginIsAcceptedOnlyWithTheLevelsPassword()
         {
-            OnCmdComplete ignore = (sender, e) => { };
-            Assert.True(CommunicationManagerSingleton.Instance.AuthenticateActuator(0x02, new byte[] { 0x32, 0x32, 0x32, 0x32 }, ignore));
-
-            Assert.False(CommunicationManagerSingleton.Instance.AuthenticateActuator(0x02, new byte[] { 0x31, 0x31, 0x31, 0x31 }, ignore));
-            Assert.False(CommunicationManagerSingleton.Instance.AuthenticateActuator(0x07, new byte[] { 0x32, 0x32, 0x32, 0x32 }, ignore));
+            Assert.True(Login(0x02, 0x32));
+
+            Assert.False(Login(0x02, 0x31));
+            Assert.False(Login(0x07, 0x32));
 
             // A login the actuator never answers is not accepted.
             _device.Silent = true;
-            Assert.False(CommunicationManagerSingleton.Instance.AuthenticateActuator(0x02, new byte[] { 0x32, 0x32, 0x32, 0x32 }, ignore));
+            Assert.False(Login(0x02, 0x32));
         }
 
         [Fact]
         public void ReplyWithBadCrcIsRequestedAgainThenThrown()
         {
             _device.CorruptCrc = true;
-            int before = _device.Requests;
-
-            Assert.Throws<InvalidCRCException>(() => Run(new ReadIndex(ASSET, 0x02, 0)));
+
+            int requests = RequestsDuring(() =>
+                Assert.Throws<InvalidCRCException>(() => Run(new ReadIndex(ASSET, 0x02, 0))));
             // Every reply has its last byte flipped, so every reply fails its CRC check. Four
             // frames, the first request and three repeats, reach the device before the exception.
-            Assert.Equal(4, _device.Requests - before);
+            Assert.Equal(4, requests);
         }
 
         [Fact]
@@ -127,9 +165,9 @@
         {
             _device.Silent = true;
 
-            Assert.Equal(MsgStatus.Idle, Run(new ReadIndex(ASSET, 0x02, 0)));
+            CmdEventArgs last = RunFailing(MsgStatus.Idle, new ReadIndex(ASSET, 0x02, 0));
             Assert.Equal(new[] { CmdResult.Timeout, CmdResult.Error }, _completions.Select(c => c.Result).ToArray());
-            Assert.Equal(ErrorCode.NoConnection, _completions.Last().ErrorCode);
+            Assert.Equal(ErrorCode.NoConnection, last.ErrorCode);
         }
 
         [Fact]
@@ -152,15 +190,17 @@
                 _device.Silent = true;
                 // Once the device stops answering, polls fail and a Disconnected report must
                 // arrive within 15 s.
-                Assert.True(reports.TryTake(out ConnectionStatus report, 15000));
-                Assert.Equal(ConnectionStatus.Disconnected, report);
+                Assert.Equal(ConnectionStatus.Disconnected, NextReport(reports));
 
                 _device.Silent = false;
-                // Skips any further Disconnected reports. If 15 s pass with no report, report
-                // keeps the last Disconnected and the assert below fails.
-                while (reports.TryTake(out report, 15000) && report == ConnectionStatus.Disconnected)
+                // Skips any further Disconnected reports. If 15 s pass with no report, NextReport
+                // fails the test.
+                ConnectionStatus report;
+                do
                 {
+                    report = NextReport(reports);
                 }
+                while (report == ConnectionStatus.Disconnected);
                 Assert.Equal(ConnectionStatus.Connected, report);
                 subscription.Stop();
             }
